A report model can contradict itself about scorability. The report-level "all unscorable" flag is stored apart from the ten per-area Scorable flags, so it says whatever was last written to it. A fresh model marks every area as not scorable, yet reports that the form is not entirely unscorable. A model whose areas are all marked unscorable can likewise still claim to be scorable. The report-level answer should always agree with the per-area flags. Declaring a whole report unscorable should also mark every area unscorable. Then report text and score sections cannot disagree about the same administration.

Today IsAllUnscorable is a plain auto-property. Its own doc comment says it is not derived from the per-area Scorable flags, and that setting one never changes the other. The ten flags (CommunicationScorable through MotorScorable) are also plain bools. The doc comment on the Communication area says a new model treats every area as not scorable until each flag is set true. So a freshly built model carries two facts that contradict each other: every area is unscorable, yet IsAllUnscorable reads false. Nothing in the class reconciles them.

The cause is that one fact is stored in two places with no link. The question of whether any skill area can be scored is fully answered by the ten flags. IsAllUnscorable is just a summary of them. Keeping the summary as separate state means every piece of filling code must remember to update it in step, and the model itself gives no help. Progress reports are built with `new ReportModel()` and then filled field by field from a data reader, so a missed assignment is an easy mistake. It would go unnoticed, because the default false looks like a normal, scorable report.

Two examples show the gap. First, a filling path evaluates each area, leaves all ten flags false because nothing could be scored, and never touches IsAllUnscorable. Today the property reads false and the report presents itself as scorable. With the change it reads true, because no flag is set. Second, a filling path sets IsAllUnscorable = true early and later sets SelfCareScorable = true. Today the model says both "everything is unscorable" and "Self-Care is scorable". With the change the getter sees one scorable area and reads false, which agrees with the flag.

The fix is to make IsAllUnscorable derived. Its getter reads true exactly when none of the ten Scorable flags is set. The count lives in a private helper, CountScorableAreas, placed at the end of the form-scores region next to the flags it inspects. That keeps the getter to a single comparison with zero. If a later rule needs more than a yes-or-no, such as a minimum number of scorable areas, the helper already gives a number to compare against.

The setter still has to exist. The property is public and settable today, and other code may assign it. Removing the setter would break that code at compile time, and changing the name is not an option. So I keep a setter and give it a meaning that fits the derived getter. Assigning true marks the whole report unscorable by clearing all ten Scorable flags, after which the getter reads true as asked. Assigning false does nothing. There is no sensible way to mark areas scorable without knowing which ones, and the value read back keeps following the flags.

I considered a second option: keep a backing field and OR it with the derived value, so an explicit true sticks even after flags are set. I reject it. It keeps the contradiction from the second example alive: IsAllUnscorable true alongside a scorable Self-Care area. Such a "sticky" flag is exactly the unlinked state that causes the problem. Clearing the flags on an explicit true keeps one source of truth.

A third option would be full properties for all ten Scorable flags, each updating a stored IsAllUnscorable whenever it changes. That spreads the logic over ten setters and still leaves the stored summary open to direct assignment. Computing on read is simpler, costs only ten bool checks, and cannot drift.

Callers will notice some changes, and the task should name them. A new model now reads IsAllUnscorable as true instead of false. Assigning IsAllUnscorable = true now also resets every Scorable flag. Code that sets the flags first and then writes true will find the flags cleared afterwards. That is consistent with saying the whole report is unscorable, but any filling code that sets both should probably be checked for ordering. Assigning false on a model with no scorable area no longer makes it read false.

Serialization and data binding keep working. The property keeps its name, its type and a public getter and setter, so anything that reads or writes it by name still finds it. If a serializer writes properties in declaration order, it writes IsAllUnscorable before the flags. On reading back, the true case clears flags that are still false on a fresh object, and the flags that follow are then restored. The saved shape is unchanged; only the value written for IsAllUnscorable now always agrees with the flags.

Several comments become false and must be mended. The file header calls the class a flat data holder with no logic and says plain bool fields read false when nothing sets them. IsAllUnscorable now breaks both claims, so the header has to name it as the one derived value and as the bool that reads true on a new model. The property's own doc comment says the exact opposite of the new behaviour and is rewritten to describe the getter and both setter cases. The Communication doc comment, which explains that a new model treats every area as not scorable, gains a sentence saying that IsAllUnscorable therefore reads true until one flag is set.

Other parts of the file stay as they are. The per-area score fields, composite sums, domain comparisons and scatter fields are untouched. ConceptualAtLeast2 and PracticalAtLeast2 keep their stored bool form. Their names suggest they may also summarise area scorability, but nothing here says which areas or which threshold they use. Deriving them would be guessing, so they stay set by the filling code. Their doc comment, saying they read false until set, stays true.

There are some edge cases. The getter is pure and side-effect free, so reading IsAllUnscorable repeatedly, for example while building report text, never changes state. Assigning true twice is idempotent. Assigning true and then setting one flag leaves the report scorable in exactly that one area. A model whose filling code sets every flag true reads false, as before. The helper only looks at the ten Scorable bools. Raw scores, scaled scores and skipped-item counts have no say, so a scorable flag with a null score is still counted as scorable, just as today.

A test should pin down the following. A new ReportModel reads IsAllUnscorable as true. Setting any single flag, for instance MotorScorable, makes it read false. Clearing that flag makes it read true again. On a model with several flags true, assigning IsAllUnscorable = true leaves all ten flags false. On a model with no scorable area, assigning false still reads back true. On a model with one scorable area, assigning false leaves that flag set and reads false. Checking each of the ten flags on its own guards against one being left out of the count or out of the clearing list.

Finally, the helper and the setter must name the same ten flags, in the same spelling as the declared properties: HomeLivingScorable and MotorScorable, not the HomeSchoolLiving and WorkMotor spellings used in the domain-comparison region. A flag missing from either list would bring back a quieter form of the same inconsistency.

@@ -1,10 +1,12 @@
 /*
- * A flat data holder with no logic that carries one report's data. It covers client details,
+ * A flat data holder that carries one report's data. It covers client details,
  * administration and rater details, per-skill-area scores, composite scores, domain comparisons
  * and strength-and-weakness scatter results. Nullable fields (int?, double?, DateTime?, bool?) can
  * stay null, while plain int, bool and DateTime fields read 0, false and DateTime.MinValue when
  * nothing sets them. Percentile ranks, confidence intervals, significance levels and base rates
- * are held as strings, so they carry whatever text the filling code formats.
+ * are held as strings, so they carry whatever text the filling code formats. The only derived
+ * value is IsAllUnscorable: it reads true whenever none of the ten per-area Scorable flags is
+ * set, so unlike the other bools it reads true on a new model.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,34 @@
         /// </summary>
         public string ReportType { get; set; }
         /// <summary>
-        /// IsAllUnscorable is not derived from the per-area Scorable flags below, so setting one
-        /// never changes the other.
-        /// </summary>
-        public bool IsAllUnscorable { get; set; }
+        /// IsAllUnscorable is derived from the ten per-area Scorable flags below: it reads true
+        /// when none of them is set, so it always agrees with them. Setting it to true marks the
+        /// whole report unscorable by clearing every Scorable flag; setting it to false changes
+        /// nothing, and the value read back still follows the flags.
+        /// </summary>
+        public bool IsAllUnscorable
+        {
+            get
+            {
+                return CountScorableAreas() == 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    CommunicationScorable = false;
+                    CommunityUseScorable = false;
+                    FunctionalAcademicsScorable = false;
+                    HomeLivingScorable = false;
+                    HealthAndSafetyScorable = false;
+                    LeisureScorable = false;
+                    SelfCareScorable = false;
+                    SelfDirectionScorable = false;
+                    SocialScorable = false;
+                    MotorScorable = false;
+                }
+            }
+        }
         #region Client Related
         /// <summary>
         /// ClientID is a plain int, so an unset client reads as 0 rather than null.
@@ -111,7 +137,8 @@
         /// <summary>
         /// Every skill area has the same shape: a Scorable flag, a raw score, a GAC scaled score,
         /// skipped and guessed item counts, and one more scaled score. Scorable is a plain bool, so
-        /// a new model treats every area as not scorable until it is set true.
+        /// a new model treats every area as not scorable until it is set true, and IsAllUnscorable
+        /// therefore reads true until at least one Scorable flag is set.
         /// </summary>
         public int? CommunicationRawScore { get; set; }
         public int? CommunicationGACScaledScore { get; set; }
@@ -222,6 +249,56 @@
         public int? MotorNumberOfSkippedItems { get; set; }
         public int? MotorNumberOfGuessedItems { get; set; }
         public int? MotorScaledScore { get; set; }
+
+        /// <summary>
+        /// Counts how many of the ten skill areas are flagged as scorable. IsAllUnscorable reads
+        /// true when this is zero.
+        /// </summary>
+        private int CountScorableAreas()
+        {
+            int count = 0;
+            if (CommunicationScorable)
+            {
+                count++;
+            }
+            if (CommunityUseScorable)
+            {
+                count++;
+            }
+            if (FunctionalAcademicsScorable)
+            {
+                count++;
+            }
+            if (HomeLivingScorable)
+            {
+                count++;
+            }
+            if (HealthAndSafetyScorable)
+            {
+                count++;
+            }
+            if (LeisureScorable)
+            {
+                count++;
+            }
+            if (SelfCareScorable)
+            {
+                count++;
+            }
+            if (SelfDirectionScorable)
+            {
+                count++;
+            }
+            if (SocialScorable)
+            {
+                count++;
+            }
+            if (MotorScorable)
+            {
+                count++;
+            }
+            return count;
+        }
         #endregion
         #region CompositeScores
         /// <summary>
